For a split system with two DX circuits, GetSplitPipingSchematics returns an empty list whenever no schematic matches the first circuit, even if one matches the second. The valid second drawing disappears without any sign, so a drawing set can lack piping information the data does hold. Each circuit's schematic should be returned whenever it exists, whatever happens to the other circuit. Order stays first circuit then second, two circuits sharing one drawing file still give a single entry, and single-circuit systems and ambiguous matches behave as they do today.

The method loads the schematics for one heat-pump and direction pair into memory and then looks for a match per circuit. With a dxCount of 1 it fills result1 only; otherwise it fills result1 and result2, each from its own set of LAC, MHGR and HGB flags. Up to there the two lookups are independent, and both are carried out regardless of what the other finds.

The fault is in how the two results are gathered. The first condition needs both to be non-null, and the second needs only result1. There is no branch for result1 being null while result2 holds a schematic, so that combination falls through and the list stays empty. The comment above the block even describes this, but nothing in the lookups justifies it: the second circuit's match does not depend on the first one's.

The situation can arise because the circuits can ask for different flags. The low-ambient flag, for instance, is tested against F4-DEFGHJKL for the first circuit and F4-HJKL for the second. A low-ambient unit whose F4 code is D should therefore want a low-ambient schematic for circuit one and a plain one for circuit two. If the table has no low-ambient row for that heat-pump and direction pair, only the second lookup succeeds.

Take that unit with no reheat and no hot gas bypass, and a single loaded schematic whose three flags are all false. Today the first lookup asks for LAC true and gives null, the second asks for LAC false and gives the plain schematic, and the method returns zero entries. Afterwards the first circuit contributes nothing, the second contributes the plain schematic, and the list has one entry. If instead all flags are false for both circuits, both lookups find that same schematic; today it is returned once because the filenames are equal, and it must still be returned once.

The smallest remedy would be a third branch that adds result2 on its own. It would work, but it leaves the outcome depending on a chain of null combinations, which is exactly where the missing case hid. I prefer to have each branch record the flags its circuits need, in circuit order, and then run one loop that matches every circuit and keeps whatever it finds. The single-circuit case becomes a list of one set of flags, and no circuit can affect whether another is kept.

Several things have to hold through this. The order is the circuit order, since the flags are recorded first circuit first. The duplicate check compares Filename against the entries already kept, which for two circuits is the same comparison as now. SingleOrDefault remains the lookup, so two rows matching the same flags still throw rather than one being picked silently. When no circuit matches, the list is still empty. The matching runs over the in-memory list, so using tuple values in the predicate raises no query translation question.

The one difference a caller can notice is a one-entry list where an empty one came back before. DrawingFactory iterates over the returned schematics with foreach, so an extra entry fits the way it consumes them; whether anything there also treats an empty list as a signal still has to be checked. I am not turning an unmatched circuit into an exception. Today it is tolerated, and making it fatal would probably stop drawing sets that are otherwise produced, which is a separate decision.

A test should pin the lost case first: two circuits with different flags, a schematic only for the second, and exactly that one returned. Beside it belong the mirror case with only the first matching, both matching with different filenames in circuit order, both resolving to one filename and giving one entry, and neither matching. A single-circuit system with one match and with none covers the other branch, and a pair of rows with identical flags should still throw. The comments about the gathering step also need to change, because the one saying the second circuit is dropped would no longer be true.

@@ -77,15 +77,14 @@
         // below are matched against this in-memory list.
         List<SplitPipingSchematic> schematics = [.. Ctx.SplitPipingSchematic.Where(s => s.HeatPump == hp && s.SuctionDirection == direction)];
 
-        List<SplitPipingSchematic> results = new(2);
-        SplitPipingSchematic? result1 = null;
-        SplitPipingSchematic? result2 = null;
+        // One entry per DX circuit, in circuit order, holding the flags that the circuit's
+        // schematic has to match.
+        List<(bool Lac, bool Mhgr, bool Hgb)> circuits = new(2);
 
         if (dxCount is 1)
         {
-            // A single-DX system needs one schematic matching all three flags. SingleOrDefault
-            // throws if more than one matches.
-            result1 = schematics.SingleOrDefault(s => s.LAC == lac && s.MHGR == mhgr && s.HGB == hgb);
+            // A single-DX system needs one schematic matching all three unit flags.
+            circuits.Add((lac, mhgr, hgb));
         }
         else
         {
@@ -101,20 +100,25 @@
             bool lac1 = lac && fsCU.MeetsCondition("F4-DEFGHJKL");
             bool lac2 = lac && fsCU.MeetsCondition("F4-HJKL");
 
-            result1 = schematics.SingleOrDefault(s => s.LAC == lac1 && s.MHGR == mhgr1 && s.HGB == hgb1);
-            result2 = schematics.SingleOrDefault(s => s.LAC == lac2 && s.MHGR == mhgr2 && s.HGB == hgb2);
-        }
-
-        // When both circuits resolve to the same drawing file, only one entry is returned. If the
-        // first circuit finds nothing, the second is dropped as well and the list is empty.
-        if (result1 is not null && result2 is not null)
-        {
-            results.Add(result1);
-            if (result1.Filename != result2.Filename)
-                results.Add(result2);
-        }
-        else if (result1 is not null)
-            results.Add(result1);
+            circuits.Add((lac1, mhgr1, hgb1));
+            circuits.Add((lac2, mhgr2, hgb2));
+        }
+
+        // Each circuit is matched on its own, so a circuit without a schematic does not affect the
+        // other one. The list is empty only when no circuit finds a schematic.
+        List<SplitPipingSchematic> results = new(circuits.Count);
+        foreach ((bool circuitLac, bool circuitMhgr, bool circuitHgb) in circuits)
+        {
+            // SingleOrDefault throws if more than one schematic matches the circuit's flags.
+            SplitPipingSchematic? schematic = schematics.SingleOrDefault(s =>
+                s.LAC == circuitLac && s.MHGR == circuitMhgr && s.HGB == circuitHgb);
+            if (schematic is null)
+                continue;
+
+            // When both circuits resolve to the same drawing file, only one entry is returned.
+            if (!results.Any(r => r.Filename == schematic.Filename))
+                results.Add(schematic);
+        }
 
         return results;
     }
